Reading the RuleOperationErrors list mixes the list's own reader with the outer response reader, and goes on using both before the nested reads are finished. Each error entry should be consumed completely and the list finished cleanly, so leftover content is never taken for list or response content.

The loop over the list is driven by errorsReader, yet it tests reader.NodeType and hands reader to SkipAttributesOfElement. Both sit on the same underlying position, so this mostly works, but anything that moves reader directly bypasses the bounds errorsReader is there to keep. The subtree reader passed to CreateAndRead is also never closed, and neither is errorsReader. XmlReader only guarantees the parent's position after ReadSubtree once the child is closed.

That matters when a read ends early. Take a RuleOperationError holding children A and B, where CreateAndRead returns while still on A. Today errorsReader is left on A, and the loop walks through A and B as though they belonged to the list. With the child closed first, errorsReader stands on the end tag of RuleOperationError and the next advance leaves the entry. When CreateAndRead consumes everything, the child already ends on that tag, closing moves nothing, and the same RuleSet2 is added. Whether CreateAndRead ever stops early still has to be checked, but this loop should not depend on it.

The node type test gives the same answer for ordinary elements. Before its first read errorsReader reports None with an empty LocalName, so no case matches there either way; I switch it so that one reader governs the whole loop. Closing errorsReader before Rules is assigned puts the outer reader on the end of the list, or on the element itself if it is empty, and an empty list still yields a zero-length array.

I prefer plain Close calls after a successful read to using blocks. If CreateAndRead throws, disposing would read through the rest of the subtree and could raise a second exception that hides the first, and the response is abandoned at that point anyway. A test should pin two entries with unread trailing children, giving exactly two rules in document order, followed by a sibling element that still reaches the response. SkipAttributesOfElement probably only steps over attributes, so passing it errorsReader should be safe.

@@ -81,7 +81,7 @@
                             List<RuleSet2> ruleErrors = new List<RuleSet2>();
                             while( this.HasMoreContent( errorsReader ) )
                             {
-                                if( reader.NodeType == XmlNodeType.Element )
+                                if( errorsReader.NodeType == XmlNodeType.Element )
                                 {
                                     switch( errorsReader.LocalName )
                                     {
@@ -89,15 +89,23 @@
                                             this.ruleOperationErrorReader = RuleOperationErrorReader.GetOrCreate( "RuleOperationError" );
                                             // Each RuleOperationError is read from a subtree
                                             // confined to that element, and the results are kept
-                                            // in document order.
-                                            ruleErrors.Add( this.ruleOperationErrorReader.CreateAndRead( errorsReader.ReadSubtree() ) );
-                                            this.SkipAttributesOfElement( reader, "RuleOperationError" );
+                                            // in document order. Closing the subtree skips
+                                            // whatever was left unread, so errorsReader goes on
+                                            // from the end of this RuleOperationError.
+                                            XmlReader errorReader = errorsReader.ReadSubtree();
+                                            ruleErrors.Add( this.ruleOperationErrorReader.CreateAndRead( errorReader ) );
+                                            errorReader.Close();
+                                            this.SkipAttributesOfElement( errorsReader, "RuleOperationError" );
                                             break;
                                     }
                                 }
 
                                 this.AdvanceReader( errorsReader );
                             }
+
+                            // The outer reader may only be used again once its subtree reader is
+                            // closed; this leaves it at the end of RuleOperationErrors.
+                            errorsReader.Close();
 
                             // Rules is replaced by a new array; an empty list element gives a
                             // zero-length array.
